Some tests drive the scene in tight loops, and those loops do more work than they need to. The landing test steps up to 400 single frames, and each step copies the captured console output into a new string that nobody reads. The enemy-type test makes 500 private spawn calls, and each call looks up the method again by reflection. The coin test also builds strings it throws away.

These loops should step and spawn without that per-iteration overhead. The landing test should also fail outright if the enemy never lands within its frame budget.

The harness sends every command through Run. Run empties the shared StringWriter's builder, passes each command to the scene, and then calls output.ToString (), so every call builds a fresh string of whatever the commands printed. That is right when a test inspects the text. It is waste when the result is thrown away, and that happens most in loops.

Earth_LandingEnemyCostsAHeart is the clearest case. It loops up to 400 times calling Run ("frames 1"). Each iteration allocates a one-element params array, clears the builder, steps one frame and materialises the output. Across a full budget that is 400 strings that are never looked at. Gold_CoinsArePickedUpByThePlayer repeats its two Run ("frames 30") calls up to ten times, and it also discards the strings.

The second hot spot is Reflection. EnemyType_IsNeverPastWhatTheKillsUnlocked calls CallPrivate (game, "spawnEnemy") 200 times and then 300 more times. CallPrivate does target.GetType ().GetMethod (...) on every call before it invokes. The method and its binding flags never change between iterations, so 499 of those 500 lookups repeat work already done.

For the string side, I split Run in two. A new Send helper holds the part of Run that clears the builder and feeds the commands. Run becomes Send followed by return output.ToString (). Run's behaviour is the same, and its doc comment, which says the buffer is emptied first, stays true.

Send still clears the builder before it runs anything. That matters because a loop of 400 steps would otherwise let the buffer grow with every frame's logging until the next Run. Clearing only sets the length to zero and keeps the capacity, so the buffer stays bounded without new allocations.

For frame-by-frame waits I add StepUntil. It takes a condition and a maximum, and it steps one frame at a time through Send with a shared static array holding "frames 1". That removes the params allocation too. The condition is checked before each frame. One that already holds steps zero frames, and otherwise the loop stops at max. It returns the number of frames stepped, so a caller can use that count if it needs it.

I considered reusing StepUntil's return value in the landing test, asserting it is below 400. That would be wrong at the boundary. The old loop, for (int i = 0; i < 400 && bug != null; i++), allows the bug to vanish on exactly the 400th frame and still passes. A count of 400 cannot tell that apart from running out of budget. So the sharper check is Assert.True (bug == null) after the wait. Today, if the bug never landed, the loop would simply end and only the hearts line would decide. Now the test states its premise directly.

As an example, suppose the bug lands on frame 180. Under the present lines that means 180 Run calls, 180 params arrays and 180 ToString results. Under the new lines it means 180 calls to s.Command behind a cleared builder, no strings, the same hearts check, and an added passing check that the bug is gone. If the bug never landed, the present test would run 400 frames and then fail only through the hearts text. The new one also runs 400 frames and fails on the explicit null check first.

For the reflective calls, I add BindPrivate. It looks up the non-public instance method once and returns an Action that invokes the cached MethodInfo on the target. I deliberately avoid Delegate.CreateDelegate to an Action. That would demand that spawnEnemy returns void, which is probably so but not something these lines show. Invoke on a cached MethodInfo works whatever the return type is. BindPrivate asserts that the lookup found something, so a misspelled name fails at bind time with a clear message rather than on the first call.

CallPrivate stays exactly as it is. Its single-shot uses in the trap and tank tests are not hot, and its comment promises a throw on a missing name that I have no reason to change.

In the enemy-type test, one Action is bound before the first loop and used for all 500 spawns. The kill counts, the type-gathering expressions and both assertions keep their exact shape, so what the test checks is untouched: three types after 12 kills and ten after 60.

In the coin test, the two 30-frame waits inside the retry loop go through Send, since neither result is read. PlacePlayerOn and the loop condition on dcg are untouched. Other single Run calls whose results are discarded I leave alone; they happen once per test, and switching them would be churn with no measurable gain. The Ads test's loop needs its Fall () text for its checks, so it keeps using Run.

@@ -52,10 +52,20 @@
 	/// </summary>
 	string Run (params string[] commands)
 	{
+		Send (commands);
+		return output.ToString ();
+	}
+
+	/// <summary>
+	/// Does what Run does but turns nothing that was printed into a string, for the loops that
+	/// step the scene again and again and read none of its output. The buffer is still emptied
+	/// first, so it does not grow with every step.
+	/// </summary>
+	void Send (params string[] commands)
+	{
 		output.GetStringBuilder ().Clear ();
 		foreach (string c in commands)
 			s.Command (c);
-		return output.ToString ();
 	}
 
 	/// <summary>Starts a run as pID, as if it had been bought before.</summary>
@@ -71,6 +81,24 @@
 	/// <summary>One hop, then the player falls out at the bottom.</summary>
 	string Fall () => Run ("press right", "frames 1", "release right", "frames 200");
 
+	/// <summary>Shared by every single-frame step, so stepping allocates no array each time.</summary>
+	static readonly string[] OneFrame = { "frames 1" };
+
+	/// <summary>
+	/// Steps one frame at a time until done holds, for at most max frames, and returns how many
+	/// frames were stepped. done is asked before each frame, so a condition that already holds
+	/// steps none.
+	/// </summary>
+	int StepUntil (Func<bool> done, int max)
+	{
+		int frames = 0;
+		while (frames < max && !done ()) {
+			Send (OneFrame);
+			frames++;
+		}
+		return frames;
+	}
+
 	/// <summary>
 	/// The new enemy is taken to be the last entry of enemyObjectList, and its obj_Enemy's
 	/// sub-object is returned, because that is what the tests tap, place the player on and inspect.
@@ -105,6 +133,17 @@
 	/// </summary>
 	static void CallPrivate (object target, string method) =>
 		target.GetType ().GetMethod (method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke (target, null);
+
+	/// <summary>
+	/// Looks the non-public method up once and returns a call bound to target, for loops that
+	/// call it many times. A name that is not found fails here rather than on the first call.
+	/// </summary>
+	static Action BindPrivate (object target, string method)
+	{
+		MethodInfo m = target.GetType ().GetMethod (method, BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.NotNull (m);
+		return () => m.Invoke (target, null);
+	}
 
 	/// <summary>
 	/// Matches by object name. The null check skips entries that no longer count as live.
@@ -252,11 +291,11 @@
 	[Fact]
 	public void Earth_LandingEnemyCostsAHeart ()
 	{
-		// Steps one frame at a time, for at most 400 frames, until the bug is gone. Landing costs
-		// one of the three hearts.
+		// Steps one frame at a time, for at most 400 frames, until the bug is gone, and the bug
+		// must be gone by then. Landing costs one of the three hearts.
 		obj_EnemySubObj bug = Spawn (EID.EOID_BUG);
-		for (int i = 0; i < 400 && bug != null; i++)
-			Run ("frames 1");
+		StepUntil (() => bug == null, 400);
+		Assert.True (bug == null);
 		Assert.Contains ("hearts: full full empty - - -", Run ("show"));
 	}
 
@@ -269,9 +308,9 @@
 		for (int i = 0; i < 10 && GlobatData.GetDBInt ("dcg") == 0; i++) {
 			// Still above the portals, which would move the player away from the coins.
 			obj_EnemySubObj bug = Spawn (EID.EOID_BUG);
-			Run ("frames 30");
+			Send ("frames 30");
 			PlacePlayerOn (bug);
-			Run ("frames 30");
+			Send ("frames 30");
 		}
 		Assert.True (GlobatData.GetDBInt ("dcg") > 0);
 		Assert.Equal (GlobatData.GetDBInt ("dcg").ToString (), game.labelGold.text);
@@ -438,14 +477,15 @@
 		// kills, 200 spawns use only three types, and after 60 kills, 300 spawns reach ten types.
 		for (int i = 0; i < 12; i++)
 			game.addCurrentScore (0);
+		Action spawnEnemy = BindPrivate (game, "spawnEnemy");
 		for (int i = 0; i < 200; i++)
-			CallPrivate (game, "spawnEnemy");
+			spawnEnemy ();
 		EID[] types = game.enemyObjectList.Select (o => o.GetComponent<obj_Enemy> ().mySubObject.myProfile.myID).Distinct ().OrderBy (t => t).ToArray ();
 		Assert.Equal (new [] { EID.EOID_BUG, EID.EOID_CUT, EID.EOID_THUNDER }, types);
 		for (int i = 0; i < 48; i++)
 			game.addCurrentScore (0);
 		for (int i = 0; i < 300; i++)
-			CallPrivate (game, "spawnEnemy");
+			spawnEnemy ();
 		Assert.Equal (10, game.enemyObjectList.Select (o => o.GetComponent<obj_Enemy> ().mySubObject.myProfile.myID).Distinct ().Count ());
 	}
 
